The over-boost counter rebuilds its digit sprite names on every frame while it is shown. Each visible digit allocates fresh strings, even when the number has not changed. The HUD should show exactly the same digits without creating per-frame garbage.

While over-boost stays active in Start or Main, `Update` reaches `UpdateSprite` every frame. That calls `SetNumberDisp` once per visible digit. Each call builds the name with `"OB_num_0" + _number.ToString()`, which makes two new strings: one from `ToString` and one from the concatenation. It then assigns the result to `spriteName` whether or not it changed. Over a long over-boost this is a steady trickle of garbage, and the gauge value usually changes only now and then. It probably also makes the widget treat its sprite as changed when nothing visible has moved.

Only single digits ever reach the assignment, because the existing guard returns early for anything outside 0 to 9. That means there are exactly ten possible names. I will build them once in a static read-only table and index it with `_number`. I considered caching the last displayed rate and skipping `UpdateSprite` entirely. That needs extra bookkeeping around `UpdateHide`, which switches the sprites off and would leave such a cache stale. A name table has no state to keep in sync. I will also assign `spriteName` only when it differs from the current name. That avoids redundant setter work, and what is displayed stays the same in either case.

The early-return guard stays exactly as it is, so the index is always between 0 and 9 and the table cannot be read out of range. The table entries must match the strings the old code produced, "OB_num_00" through "OB_num_09". A test should check that the digits 0, 5 and 9 still select those names.

For example, a `gaugeRate` of 0.73 displays 73. Today that costs four string allocations per frame, two each for "OB_num_07" and "OB_num_03". With the table it costs none. At 100 during Start, three digits are set, giving six allocations per frame today. Afterwards there are none, and after the first frame the setter is skipped because the names already match.

@@ -21,6 +21,12 @@
 	private const float START_TIME = 1f;
 	private const float END_INTERVAL = 0.8f;
 	private const float END_TIME = 2f;
+	// Digit sprite names, built once so the per-frame counter update allocates nothing.
+	private static readonly string[] NUMBER_SPRITE_NAMES = new string[]
+	{
+		"OB_num_00", "OB_num_01", "OB_num_02", "OB_num_03", "OB_num_04",
+		"OB_num_05", "OB_num_06", "OB_num_07", "OB_num_08", "OB_num_09"
+	};
 	private GUIPlayerController m_parent;
 	private PlayerControl m_player;
 	public UISprite m_spriteBase;
@@ -87,7 +93,11 @@
 		{
 			return;
 		}
-		_sprite.spriteName = "OB_num_0" + _number.ToString();
+		string spriteName = GUIOverBoostActive.NUMBER_SPRITE_NAMES[_number];
+		if (_sprite.spriteName != spriteName)
+		{
+			_sprite.spriteName = spriteName;
+		}
 	}
 
 	private void UpdateGauge(UISprite _sprite, int _rate)
